The dPump functional test overview always offers every connected dPump. A caller who wants to leave some out, for instance a module already taken by another test, has no way to say so, and the user can then pick a module that should not be on offer. Let the caller optionally decide, module by module, which connected modules of the shown type are offered. Without such a choice the overview must behave exactly as today. The collection of connected modules handed to the overview must not be altered, and system devices are not affected by the choice.

GetAquariusDevices receives the system devices, the connected modules grouped by ModuleType and the two type lists, and hands all four straight to SingleModuleFunctionalTestDevices. The only narrowing this class contributes is by type: ConnectedModuleTypesToShow returns the same single type as ModuleTypesToShow. Within that type there is no choice at all, so every connected dPump in the dictionary reaches the device set.

That is too coarse for a test that works on a single module. Whether a particular connected dPump should be on offer is something the caller knows, not this class, so I want the caller to supply the decision. A predicate over IModuleData fits, because that is the element type the dictionary already carries, and I need to assume nothing about the members of IModuleData. I name it ConnectedModuleFilter and let null, its natural default, mean that everything is offered.

I considered passing the predicate through the constructor. The overview is probably created by a container, and an additional constructor could change which one gets picked, or demand a delegate nobody has registered. A settable property leaves construction alone. It also has no initializer, so if the base class happens to build devices while it is still constructing, the property is simply null and the full set comes out. The property sits on the class only; code that holds the overview through its interface needs the concrete type to set it, which I accept to keep this change to one place.

The type lists are the other obvious hook, but they cannot express the wish: dropping the type from ConnectedModuleTypesToShow would hide all connected dPumps, not one of them. Removing entries from the incoming dictionary directly would be short, but that object and its lists probably belong to the module manager, and emptying them here would alter what other screens find. So I copy the dictionary and replace only the lists that need narrowing, leaving the original and its lists untouched.

Take a dictionary whose dPump entry holds modules A and B, and a caller who wants A left out. Under the present lines the device set receives both A and B, whatever the caller wishes. With a filter that returns false for A, the device set receives a dictionary whose dPump entry holds only B, while the dictionary that came in still holds A and B. With no filter, the very same dictionary instance is passed on, so existing callers get what they get now.

If the filter rejects both A and B, the dPump key stays, with an empty list. I prefer that to dropping the key, since code that indexes by type would otherwise start failing on a missing entry. A type that is absent from the dictionary stays absent, which TryGetValue takes care of. The filter is only asked about types in connectedModuleTypesToShow, so a predicate written with dPumps in mind never meets a module of another type; entries for other types are carried over with their original lists.

There are two limits to state in the property's comment. The filter is read when the device set is built, so setting it later does not reshape a set that already exists. The base class probably rebuilds the set when modules change, but whether a caller can trigger that on demand still has to be checked. Also, the system devices go through unfiltered, so a module that is part of a configured system still appears there. The comment in GetAquariusDevices that says the arguments are handed over as they are stops being true, and both it and the summary at the top need to mention the filter.

A test should pin down that without a filter the same dictionary instance is handed on, that with A rejected only B remains, that rejecting everything leaves an empty list under the key, and that the incoming dictionary and its lists are unchanged afterwards. One more case, with a second module type in the dictionary, should show that the filter is never called for it.

@@ -3,10 +3,12 @@
  * constructor passes the core, arm service, module manager and device communication to the base
  * class. The overrides supply the module types listed as present and as connected, together with
  * the device set that GetAquariusDevices builds. That set wraps the system devices and connected
- * modules as single-module functional test devices.
+ * modules as single-module functional test devices. An optional filter lets the caller leave out
+ * individual connected modules.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.SingleModule.FunctionalTest.DPump.DefineModules.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BaseClasses.ModuleManager.Connected;
@@ -34,6 +36,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Decides for each connected module of a shown type whether it is offered. Null, the
+        /// default, offers all of them. The filter is read when the device set is built, so a
+        /// new value does not change a set that already exists. System devices are not filtered.
+        /// </summary>
+        public Func<IModuleData, bool> ConnectedModuleFilter { get; set; }
+
+        #endregion
+
         #region Constructor 
 
         public DPumpFunctionalTestSystemOverview(ICore core, IArmService armService,
@@ -57,15 +70,47 @@
         protected override IAquariusDevices GetAquariusDevices(IEnumerable<Device> systemDevices,
             Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow, IList<ModuleType> connectedModuleTypesToShow)
         {
-            // The arguments are handed to the device set as they are, and Initialize is called
-            // before returning, so callers never get a set that has not been initialized.
+            // Apart from the connected modules, which pass through ConnectedModuleFilter, the
+            // arguments are handed to the device set as they are. Initialize is called before
+            // returning, so callers never get a set that has not been initialized.
             Workflow.SingleModule.FunctionalTest.Data.SingleModuleFunctionalTestDevices dSensDevices =
-                new Workflow.SingleModule.FunctionalTest.Data.SingleModuleFunctionalTestDevices(systemDevices, connectedModules,
+                new Workflow.SingleModule.FunctionalTest.Data.SingleModuleFunctionalTestDevices(systemDevices,
+                    SelectConnectedModules(connectedModules, connectedModuleTypesToShow),
                     moduleTypesToShow, connectedModuleTypesToShow);
             dSensDevices.Initialize();
             return dSensDevices;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies ConnectedModuleFilter to the shown module types. The given dictionary and its
+        /// lists are never modified; a type whose modules are all rejected keeps an empty list.
+        /// </summary>
+        private Dictionary<ModuleType, IList<IModuleData>> SelectConnectedModules(
+            Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> connectedModuleTypesToShow)
+        {
+            Func<IModuleData, bool> filter = ConnectedModuleFilter;
+            if (filter == null)
+            {
+                return connectedModules;
+            }
+
+            var selectedModules = new Dictionary<ModuleType, IList<IModuleData>>(connectedModules);
+            foreach (ModuleType moduleType in connectedModuleTypesToShow)
+            {
+                IList<IModuleData> modules;
+                if (connectedModules.TryGetValue(moduleType, out modules))
+                {
+                    selectedModules[moduleType] = modules.Where(filter).ToList();
+                }
+            }
+
+            return selectedModules;
+        }
+
+        #endregion
     }
 }
